Transfer-out details can only be fetched one sheet at a time, so anyone who needs several sheets has to write the loop and match results to requests themselves. Allow several sheets to be requested in one call, with a separate result per request in the order given, so that one failing sheet does not hide the others. Single-sheet lookups stay as they are.

GetList takes one request and gives back one envelope for one transfer-out sheet. When the lookup throws, DBHelper's ResultException gets the prebuilt envelope by ref, and that envelope is returned. Nothing here accepts more than one sheet, so a caller with three sheets must loop over GetList and keep track of which envelope belongs to which sheet. Both the local and the remote business layer call GetList with a single request today, so its signature and result have to stay put.

I add a second public method that takes a sequence of requests and returns a list of envelopes, one per request, in the same order. The tempting alternative is one envelope with all the sheets' rows in a single list. That would force me to decide what the envelope says when one sheet succeeds and another fails, and a failed sheet with an empty list would simply vanish among the rows. Taking full request objects rather than a tenant and a list of sheet numbers keeps whatever else a request carries, and lets each one name its own tenant.

Take requests for sheets A1, A2 and A3, where the lookup of A2 throws. Today that takes three separate calls. With the new method, one call returns three envelopes: index 0 is what GetList gives for A1, index 1 is the failure envelope for A2, and index 2 is A3's own result, because the loop carries on. An empty sequence gives an empty list. Asking for the same sheet twice gives two entries, so positions always line up.

Each lookup goes through GetList, so failures are still reported under that method name and there is no second catch to maintain. The lookups run one after another, which is probably fine for a handful of sheets. The header comment should mention the new ability. A test should pin down the count, the order and the failing middle sheet; how a null request inside the sequence behaves still has to be checked.

@@ -2,7 +2,8 @@
  * Fetches one transfer-out sheet by sheet number for a tenant through the transfer data layer and
  * returns that layer's envelope as it comes. A single instance, created on the first read of
  * Instance, is shared. When the lookup throws, the prebuilt envelope with an empty list is passed
- * by ref to DBHelper's ResultException and then returned.
+ * by ref to DBHelper's ResultException and then returned. Several sheets can also be asked for in
+ * one call; each request then gets its own envelope, in the order the requests were given.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -68,6 +69,23 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 批量获取调出单详情 
+        /// </summary>
+        /// <param name="reqs">请求参数列表，每个调出单一项</param>
+        /// <returns>每个请求对应一个返回结果，顺序与请求一致</returns>
+        public List<ReturnModel<List<MaPrGetTransferoutInfoResp>>> GetListBySheets(IEnumerable<MaPrGetTransferoutInfoReq> reqs)
+        {
+            // The envelopes are kept apart rather than merged, so a sheet whose lookup fails
+            // shows its own failure and the remaining sheets are still fetched.
+            List<ReturnModel<List<MaPrGetTransferoutInfoResp>>> results = new List<ReturnModel<List<MaPrGetTransferoutInfoResp>>>();
+            foreach (MaPrGetTransferoutInfoReq req in reqs)
+            {
+                results.Add(GetList(req));
+            }
+            return results;
+        }
         #endregion
     }
 }
